Printing a grid that uses MyGridView only gives usable column headers when the view's column panel row height has been set by hand. Left at its automatic default, that setting is not a real height, yet it is still applied to every printed header, so the header row has no room for its captions.

With no positive height set, the printed header row should size itself to fit its captions, including captions written over several lines, and all headers should share one height. A positive height set on the view must keep printing exactly as it does today.

The fault sits in how MyGridViewPrintInfo treats the view's setting. CreatePrintColumnCollection lets the base build the column list, then goes over Columns and assigns View.ColumnPanelRowHeight to each info.Bounds.Height. The assignment is unconditional, so whatever number the property holds becomes the printed height of every header.

That is right only when the property holds a height. In the grid library, ColumnPanelRowHeight is -1 until somebody sets it, and that value means the height should be worked out automatically. It is a marker, not a measurement. The present loop copies the marker into a rectangle, which leaves each header with a height of -1 and discards whatever the base had put there a moment earlier.

A concrete case makes this plain. Take a view with the property at -1 and suppose the base gives its columns a height of 20. After the loop every header has a height of -1, and the 20 is gone. Take the same view with the property at 40, and every header ends up at 40, which is what the person who set it wants. So the code works for views that were tuned by hand and fails for the ones that were not, which is the opposite of what one expects from a default.

The smallest repair is to skip the loop when the property is not positive and let the base heights stand. I considered stopping there. It removes the bad number, but it relies entirely on the base height being enough for the captions. The base probably sizes a header for a single line of text, and I would rather not trade an unusable header for one that shows only the first line of a caption containing line breaks. Since automatic height is supposed to mean that the content fits, I want the captions themselves to have a say.

So the rule becomes this: a positive ColumnPanelRowHeight wins outright, and otherwise the height is the larger of the tallest height the base supplied and the tallest measured caption plus its borders. Taking the maximum means the automatic path never goes below what the base had chosen, so any extra room it allows for its own reasons is kept. It also means that a base height of zero would not matter as long as a caption exists to measure.

I compute one number before the loop and assign it to all columns, instead of sizing each column by itself. Headers sit side by side in a single row, and a row in which one header is taller than its neighbours would look broken. The present code already gives every header the same height, because it uses a single property for all of them, and I keep that quality in the automatic case too.

For measuring I need a font and a drawing surface. The font should be the one the header is printed with, so I take it from the HeaderPanel view style by way of BrickStyleFromViewStyle and GetStyleByName, which the print info classes here already provide. HeaderPanel is the library's name for the column header style. That the base prints headers with this same style is probable rather than proven, and it deserves a check against a view with an enlarged header font.

For the surface, a one-pixel bitmap and a Graphics object made from it are enough, because nothing is drawn on them. Both hold unmanaged handles, so they belong in using blocks. The font belongs to the style it comes from, so the code must not dispose it. I also considered measuring through the print graphics interface, but CreatePrintColumnCollection takes no graphics argument, and measuring on a private surface keeps the calculation inside the method that needs it.

I call MeasureString without a width limit on purpose. That way only line breaks written into the caption add height. Passing the column width would also make room for automatic wrapping, but whether a header wraps depends on its style, and for a header that does not wrap the result would be a tall row with blank space in it. A long caption in a narrow column therefore behaves as its style dictates, and someone who wants wrapped headers can still set a positive height.

Here is how the numbers come out. With the property at -1, a base height of 20 and a longest caption that measures 41.2 high, the ceiling gives 42, two one-pixel borders bring it to 44, and every header gets 44 where today it gets -1. With the same view and captions that measure 14.5, the caption side gives 15 plus 2, or 17, so the base height of 20 wins. With the property at 40, both cases give 40, as they do now.

Some edges need a decision. A value of 0 leaves as little room for text as -1 does, so I test for greater than zero and treat both the same way. A positive height that is too small for its captions is still respected, because it is an explicit choice and must keep its present result. A column with an empty Caption measures as zero; the grid probably prints its field name in that case, which is a single line and so is covered by the base height. With no columns at all the loops have nothing to do, and the number that comes out is never used.

There is one trap in timing. The base class may well call CreatePrintColumnCollection while its own constructor is still running, before the body of the derived constructor executes. For that reason I keep no state in instance fields that a constructor would fill: the border width is a constant and everything else is computed on demand. The present override already reads View at that moment, so relying on the view there is nothing new. GetStyleByName being ready at the same point is something I would confirm with a first print run.

Besides the calculation, the comments have to follow. The remark at the top of the source says that every printed header is set to the view's column panel row height, which stops being true for unset values. MyGridView and MyGridControl are what other code works with, so a short description of the rule belongs on them as well. The System namespace has to be imported for Math. The new methods are private, so no signature that callers might use changes.

A test should pin down the two branches and the border between them. With a positive height, each printed header has exactly that height, even when a caption is taller. With -1 and with 0, each height is positive, is at least what the base supplied, and is identical across columns. Adding a line break to one caption should make the whole row at least as tall as before, and a caption of several lines should make it clearly taller. Exact pixel values are best left out of the automatic cases, since font metrics and screen resolution differ between machines.

@@ -2,10 +2,11 @@
  * Provides two GridControl subclasses whose default views are custom DevExpress grid views with
  * their own printing. Each control registers a view registrator under a name, and
  * CreateDefaultView asks for that same name. The name in a control, its registrator and its view
- * must therefore match. MyGridView's print info sets every printed column header to the view's
- * column panel row height, and BravotixBandedGridView's print info draws band captions in its own
- * loop.
+ * must therefore match. MyGridView's print info gives all printed column headers one height: the
+ * view's column panel row height when that is positive, otherwise a height that fits the captions.
+ * BravotixBandedGridView's print info draws band captions in its own loop.
  */
+using System;
 using System.Drawing;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -21,6 +22,7 @@
     /// <summary>
     /// 主要功能是重写GridControl
     /// 不用调整打印PrintInfo时的行高
+    /// 未设置ColumnPanelRowHeight时，打印的列标题行高按标题内容自动计算
     /// </summary>
     public class MyGridControl : GridControl
     {
@@ -82,6 +84,11 @@
         public override string ViewName { get { return "BravotixBandedGridView"; } }
         public override BaseView CreateView(GridControl grid) { return new BravotixBandedGridView(grid); }
     }
+    /// <summary>
+    /// Grid view that controls the height of its printed column headers. A positive
+    /// ColumnPanelRowHeight is printed as it is. Any other value, including the default of -1, means
+    /// automatic: the header row is made tall enough for its captions.
+    /// </summary>
     public class MyGridView : GridView
     {
         /// <summary>
@@ -103,8 +110,15 @@
         }
         protected override string ViewName { get { return "MyGridView"; } }
     }
+    /// <summary>
+    /// Print info that gives all column headers of a MyGridView the same height.
+    /// </summary>
     class MyGridViewPrintInfo : GridViewPrintInfo
     {
+        // Width of one header border line. The base class may build the columns from its
+        // constructor, so this must not depend on anything set in the constructor below.
+        private const int HeaderBorderWidth = 1;
+
         public MyGridViewPrintInfo(PrintInfoArgs args)
             : base(args)
         {
@@ -112,12 +126,57 @@
         protected override void CreatePrintColumnCollection()
         {
             base.CreatePrintColumnCollection();
+            // The height is worked out before the loop, while the heights chosen by the base are
+            // still in place.
+            int height = GetPrintedHeaderHeight();
             foreach (PrintColumnInfo info in Columns)
             {
-                // Once the base has built the column list, each header's printed height is forced
-                // to ColumnPanelRowHeight.
-                info.Bounds.Height = View.ColumnPanelRowHeight;
-            }
+                // All headers stand in one row, so they all get the same height.
+                info.Bounds.Height = height;
+            }
+        }
+        /// <summary>
+        /// Returns the height for every printed column header. ColumnPanelRowHeight counts only
+        /// when it is positive, because -1 stands for automatic height and is not a size.
+        /// </summary>
+        private int GetPrintedHeaderHeight()
+        {
+            if (View.ColumnPanelRowHeight > 0) return View.ColumnPanelRowHeight;
+            return Math.Max(GetTallestBaseHeight(), GetTallestCaptionHeight());
+        }
+        /// <summary>
+        /// Returns the largest header height the base class has chosen.
+        /// </summary>
+        private int GetTallestBaseHeight()
+        {
+            int height = 0;
+            foreach (PrintColumnInfo info in Columns)
+            {
+                height = Math.Max(height, info.Bounds.Height);
+            }
+            return height;
+        }
+        /// <summary>
+        /// Returns the height the tallest caption needs, including the top and bottom border.
+        /// </summary>
+        private int GetTallestCaptionHeight()
+        {
+            // The font belongs to the view style, so it is not disposed here.
+            Font font = BrickStyleFromViewStyle(GetStyleByName("HeaderPanel"), BorderSide.All, SystemColors.ControlDark, HeaderBorderWidth).Font;
+            float height = 0;
+            // Nothing is drawn on the bitmap. It only supplies a surface for measuring.
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                foreach (PrintColumnInfo info in Columns)
+                {
+                    // Without a width limit only line breaks in the caption add height. An empty
+                    // caption measures as zero and leaves the base height to decide.
+                    SizeF size = graphics.MeasureString(info.Column.Caption, font);
+                    height = Math.Max(height, size.Height);
+                }
+            }
+            return (int)Math.Ceiling(height) + 2 * HeaderBorderWidth;
         }
     }
     public class BravotixBandedGridView : DevExpress.XtraGrid.Views.BandedGrid.BandedGridView
